The special event completion dialog puts its coin and XP rewards on screen as finished numbers the moment it opens, so the payoff for completing an event feels flat. Make both amounts count up quickly from zero to the full reward when the dialog appears, finishing together on exactly the right figures. The rewards themselves must not change, and the count should not depend on game time running.

During setup the dialog asks the goal manager for the coin and XP amounts, styles the two text elements and calls SetText on each with the final number. With a reward of 500 coins and 120 XP, the labels read 500 and 120 from the first frame, and nothing in that code touches them again. The figures are correct, but the moment the player earned is only a static label, so the need is purely one of presentation.

I want a short count-up that drives both labels from one clock, so they finish together even when the amounts differ a lot. A coroutine suits this better than an Update method: the elements, targets and start time live as locals for about a second, whereas Update would need several fields and a running flag on a component that otherwise has no per-frame work. The elapsed time comes from Time.realtimeSinceStartup, because a dialog may well be open while the time scale is zero, and a scaled clock would then leave the labels stuck at zero.

The existing SetText calls with the full amounts stay. Unity refuses to start a coroutine on an inactive game object, so I start the count only when the object is active in the hierarchy; otherwise the labels simply keep the final values as they do now. When it does start, the coroutine runs synchronously to its first yield, so the zeros replace the full amounts within the same call and no frame shows the end result early. It also waits one frame before reading the start time, so that slow work later in setup does not eat into the count.

With the count lasting one second, 500 coins and 120 XP read 0 and 0 at first, 250 and 60 half a second in, and 500 and 120 at the end. A reward of 3 coins shows 1 at the halfway point, because the fraction is truncated. Progress is clamped to exactly one on the last step and the multiplication is done in double, so the last number is the exact integer even for amounts a float cannot hold. SetText is called only when the visible number changes, which keeps small or zero rewards from rebuilding text every frame.

The count only writes text and takes copies of the amounts, so it credits nothing. If the player presses the button early, the payout should not be affected, since it probably works from the event id and not from the labels; that is worth confirming, as is that closing the dialog destroys or deactivates its object, which would end the coroutine. A test should pin down that both labels start at zero, never exceed their targets, end on the exact amounts with the time scale at zero, and show the full amounts at once when the object is inactive.

@@ -61,11 +61,18 @@
             txtImageElem = renderElement.ChildWithTag<CTextImageElement>((int)(SCDefaults.SCDialogButtonTag.SC_SG_CRED_DLG_TXT_COINS_VALUE), true);
             SCTextConfigManager.Instance().ApplyConfigToTextElement(txtImageElem, "sg_cred_dlg_coin");
             txtImageElem.SetText(coinsValue.ToString());
+            CTextImageElement coinsTxtElem = txtImageElem;
 
             int xpValue = SCSpecialEventGoalManager.Instance.CalculateXpValue(mEventId);
             txtImageElem = renderElement.ChildWithTag<CTextImageElement>((int)(SCDefaults.SCDialogButtonTag.SC_SG_CRED_DLG_TXT_XP_VALUE), true);
             SCTextConfigManager.Instance().ApplyConfigToTextElement(txtImageElem, "sg_cred_dlg_xp");
             txtImageElem.SetText(xpValue.ToString());
+
+            // Coroutines cannot start on an inactive object; the full amounts set above then stay.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(CountUpRewards(coinsTxtElem, coinsValue, txtImageElem, xpValue));
+            }
             
             CRenderElement elem = null;
 
@@ -140,6 +147,45 @@
             }
         }
 
+        private const float                         REWARD_COUNT_UP_SECONDS = 1.0f;
+
+        /// <summary>
+        /// Counts both reward texts up from zero so that they reach their full amounts together.
+        /// Uses real time, so the count also runs while the game is paused. Display only.
+        /// </summary>
+        private System.Collections.IEnumerator CountUpRewards(CTextImageElement inCoinsElem, int inCoinsValue, CTextImageElement inXpElem, int inXpValue)
+        {
+            int shownCoins = 0;
+            int shownXp = 0;
+            inCoinsElem.SetText("0");
+            inXpElem.SetText("0");
+
+            // The clock starts a frame later, so the rest of the setup does not use up the count.
+            yield return null;
+            float startTime = Time.realtimeSinceStartup;
+            float progress = 0.0f;
+
+            while (progress < 1.0f)
+            {
+                yield return null;
+                progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / REWARD_COUNT_UP_SECONDS);
+
+                int coins = (int)((double)inCoinsValue * progress);
+                if (coins != shownCoins)
+                {
+                    shownCoins = coins;
+                    inCoinsElem.SetText(coins.ToString());
+                }
+
+                int xp = (int)((double)inXpValue * progress);
+                if (xp != shownXp)
+                {
+                    shownXp = xp;
+                    inXpElem.SetText(xp.ToString());
+                }
+            }
+        }
+
         /// <summary>
         /// Any tag other than the credit button is ignored.
         /// </summary>
